The evidence tests tidy up only at the end of a passing run, so one failed check leaves prints, footprints, blood or a displaced player in the shared game for later tests to trip over. They also prove too little about traces being gone: nothing scans again after a removal or a room cleaning, blood is not checked after cleaning, and the refusal of owners who are not citizens is tried for prints only. Tests should restore the game whether they pass or fail, and should show that removed, cleaned or refused traces leave nothing behind.

The evidence tests plant things into one running game, and the header says they remove or clean what they planted. That holds only while every check passes. In the scan test the print's removal and the trip home are the last two statements, after the checks on the scan and on the found event. An assertion in xUnit throws, so any failure above them skips both.

What follows is confusing rather than merely untidy. Suppose the scan reports the wrong surface. Today the equality check throws, the print tagged "lifted" stays on the soda, and the player stays where the scan put them. The next test that looks at that soda or at the mod's traces starts from a world it does not expect, and may fail for a reason that has nothing to do with its own subject.

The cause is that cleanup is ordinary test code. I want it outside the test body, and xUnit offers a place: it builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable. Each test can then record how to undo its work as soon as it has done it. With the same wrong surface, the failure is still reported, but the print is then removed and the player goes home. The steps run in reverse order, so the trace goes first and the teleport comes last.

I consider try and finally blocks in each test and decide against them. They would indent most of three tests and repeat the same shape, and every new evidence test would have to remember it. Sweeping every trace the mod owns is shorter, but the test mod is reached through a shared instance, and such a sweep could take away something another test class planted on purpose. Registered steps touch only what this test made.

A print may already be gone when disposal comes, because a test that removes its print successfully has nothing left to undo. I would rather not rely on what a second removal does, so the registered step first looks for the print's id in the mod's trace list and removes it only if it is still there. For the "lifted" print that means one removal on a passing run, made by the test, and one on an early failure, made by the disposal. After the steps I let two frames pass, the same wait the tests use after planting.

Rooms need a slightly different treatment. Before planting at home, I check that the room holds no footprints and no blood, and only then register its cleaning. If something else left a footprint there, the test stops at that check and the message points at the starting state instead of at a count further down. Registering after the check also means the test never wipes evidence it did not plant. The soda gets the same kind of starting check for the owner's print, so that finding the print afterwards really is the result of planting it.

The second half of the problem is what the tests say about absence. The scan test removes its print and ignores the result, then ends. I make the removal's result count and scan again from the soda's node. The second scan must not report that print's id. This pins the behaviour a mod author cares about: a removed trace cannot be lifted by the player any more.

The found event needs a better record for that. At present a single variable holds whichever event came last, so two events for the same print look exactly like one: both leave its id in the variable and the check passes. I collect the events in a list instead. After the first scan the list must hold exactly one entry with the print's id, and after the second scan it must still hold one. A repeated event gives two entries and fails. This is strictly tighter than before, since a lone entry with the right id is also the last entry.

The room test checks that cleaning returns 2, one footprint and one blood trace, but afterwards asks only whether the footprints are gone. Cleaning that counted the blood and left it in place would pass. I ask for the blood as well, and scan once more from the same node, where no footprint may be reported. I do not assert that cleaning also drops the entries from the mod's own trace list, because nothing here settles whether it should.

The refusal theory has a name and a comment about traces in general, yet it tries only a print. With "player" or "nobody" as owner, a footprint or a pool of blood planted by mistake would go unnoticed today. I try all three kinds and expect null from each. The comment's rule that such an owner cannot own a trace makes null the natural answer for the other two, though this still has to be checked against the running game.

A null result alone does not prove that nothing was written, so I also compare the mod's trace count before and after, and look at the room two frames later. If the list holds no traces at the start, it must hold none after the three refused calls. The room must still have neither footprints nor blood, and should one slip through, the registered cleaning takes it out again.

Two limits remain. If one undo step throws, the earlier ones are skipped; I accept that, because it means the removal itself is broken and the failure should be loud. Disposal also calls into the game, so it probably has to run in the same context as the test body, which is worth confirming with a test that fails on purpose. The new type names come from System and the list queries from System.Linq, so I import both.

@@ -2,17 +2,44 @@
  * Plants forensic traces through the test mod's context: fingerprints on items, and footprints and
  * blood at world positions. Each trace is then read back from both the game's data and the API's
  * lists. Scan teleports the player and presses the scanner button, collecting the PrintScanned
- * events raised until the press returns. Tests remove or clean what they planted.
+ * events raised until the press returns. Each test registers how to undo what it plants, and those
+ * steps run after the test whether it passes or fails.
  */
+using System;
+using System.Linq;
 using SodApi;
 
 namespace SodApi.Tests;
 
 /// <summary>Evidence jobs: forensic traces planted by mods.</summary>
 [Collection("Game")]
-public class EvidenceTests
+public class EvidenceTests : IDisposable
 {
     private static ModContext Mod => TestMod.Instance.Mod;
+
+    // Steps that undo what the running test did. xUnit makes a new instance for each test, so the
+    // list never carries over.
+    private readonly List<Action> _cleanup = new();
+
+    /// <summary>
+    /// Runs after each test, failed ones included. The step registered last runs first, and two
+    /// frames let the removals show before the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        for (var i = _cleanup.Count - 1; i >= 0; i--) _cleanup[i]();
+        Game.Frames(2);
+    }
+
+    /// <summary>
+    /// Checks that the room holds no footprints or blood yet, and has it cleaned after the test.
+    /// </summary>
+    private void StartClean(RoomRef room)
+    {
+        Assert.Empty(Sod.Forensics.Footprints(room));
+        Assert.Empty(Sod.Forensics.Blood(room));
+        _cleanup.Add(() => Sod.Forensics.CleanRoom(room));
+    }
 
     private static CitizenRef Citizen(string name) => CitizenRef.From(Sod.World.FindCitizen(name));
 
@@ -32,7 +59,9 @@
         var soda = Sod.World.FindInteractables("Soda")[0];
         var hugo = Citizen("Hugo Santos");
         // The tag "glass" is stored with the trace and found again in Traces.
+        Assert.False(HasPrint(soda, hugo));
         var print = Mod.Forensics.Print(InteractableRef.From(soda), hugo, "glass");
+        _cleanup.Add(() => { if (Mod.Forensics.Traces.Any(t => t.Id == print.Id)) print.Remove(); });
         Game.Frames(2);
         Assert.Equal(TraceKind.Fingerprint, print.Kind);
         Assert.True(HasPrint(soda, hugo));
@@ -62,17 +91,21 @@
     {
         var soda = Sod.World.FindInteractables("Soda")[0];
         var hugo = Citizen("Hugo Santos");
+        _cleanup.Add(() => Sod.Player.Teleport(Sod.Player.Home));
         var print = Mod.Forensics.Print(InteractableRef.From(soda), hugo, "lifted");
-        TraceFoundArgs found = null;
-        using var sub = Mod.Forensics.Found.Subscribe(e => found = e);
+        _cleanup.Add(() => { if (Mod.Forensics.Traces.Any(t => t.Id == print.Id)) print.Remove(); });
+        var found = new List<TraceFoundArgs>();
+        using var sub = Mod.Forensics.Found.Subscribe(found.Add);
         // The filter picks out this print's event, since other events may be raised by the same
         // scan. The event should report the soda as surface and an item whose preset is
         // "Fingerprint".
         var scan = Assert.Single(Scan(soda.node), e => e.Trace?.Id == print.Id);
         Assert.Equal((TraceKind.Fingerprint, hugo.Id, soda.id, "Fingerprint"), (scan.Kind, scan.Owner.Id, scan.Surface.Id, scan.Item.Native.preset.name));
-        Assert.Equal(print.Id, found?.Trace.Id);
-        print.Remove();
-        Sod.Player.Teleport(Sod.Player.Home);
+        Assert.Equal(print.Id, Assert.Single(found).Trace.Id);
+        // Once the print is removed, the same scan neither reports it nor raises Found again.
+        Assert.True(print.Remove());
+        Assert.DoesNotContain(Scan(soda.node), e => e.Trace?.Id == print.Id);
+        Assert.Single(found);
     }
 
     [Fact]
@@ -80,6 +113,7 @@
     {
         var node = Sod.Player.Home.Native.GetDestinationNode();
         var room = RoomRef.From(node.room);
+        StartClean(room);
         var hugo = Citizen("Hugo Santos");
         // The footprint goes at the home's destination node and the blood one unit along x, so
         // both lie in the same room.
@@ -94,6 +128,9 @@
         // CleanRoom returns the number of traces removed: one footprint and one blood trace.
         Assert.Equal(2, Sod.Forensics.CleanRoom(room));
         Assert.Empty(Sod.Forensics.Footprints(room));
+        Assert.Empty(Sod.Forensics.Blood(room));
+        // A second scan from the same node has no footprint left to report.
+        Assert.DoesNotContain(Scan(node), e => e.Kind == TraceKind.Footprint);
     }
 
     [Theory]
@@ -102,9 +139,20 @@
     public void TracesBelongToCitizensOnly(string owner)
     {
         var soda = InteractableRef.From(Sod.World.FindInteractables("Soda")[0]);
-        // Neither the player's own citizen nor a default reference can own a trace, so Print
-        // returns null.
+        var node = Sod.Player.Home.Native.GetDestinationNode();
+        var room = RoomRef.From(node.room);
+        StartClean(room);
+        var before = Mod.Forensics.Traces.Count();
+        // Neither the player's own citizen nor a default reference can own a trace, so planting
+        // any kind of trace returns null.
         var who = owner == "player" ? Sod.Player.Citizen : default;
         Assert.Null(Mod.Forensics.Print(soda, who));
+        Assert.Null(Mod.Forensics.Footprint(node.position, who, yaw: 0f, dirt: 0.5f));
+        Assert.Null(Mod.Forensics.Blood(node.position, who));
+        // A refused trace leaves nothing behind, neither in the API's list nor in the room.
+        Game.Frames(2);
+        Assert.Equal(before, Mod.Forensics.Traces.Count());
+        Assert.Empty(Sod.Forensics.Footprints(room));
+        Assert.Empty(Sod.Forensics.Blood(room));
     }
 }
